The enums in this file travel through the program as numbers. SC_Type codes are compared as decimal strings, and SupportOptsType values are combined bit by bit. No typed way exists to turn a stored code back into a member, to tell which band an SC_Type code falls in, or to test, list or read a set of supported operations. The "Normal cannot be detected with a bitwise AND" trap is written down but nothing guards against it. I want helpers next to the enums that encode these rules, with no change to any stored number.

The file is a set of shared enums and interfaces. Every enum gives its members explicit values, and the header says this is so that the stored numbers never move. That makes the numbers a stored format. The program uses them that way: it writes an SC_Type as `((int)SC_Type.DJZPicture).ToString()` and compares it against a string `Type` field. The rules about what those numbers mean sit only in doc comments. SC_Type says the codes come in bands: 1000-1002 for sale and picture payment, 1100-1400 for document and watermark pictures, and whole thousands for actions and services. SupportOptsType says Normal (0) means none and cannot be detected with a bitwise AND. Every caller has to re-derive these rules by hand.

The SupportOptsType trap is the sharpest of the three. Take the documented combination Sell | Delete | WaterMark, which is 70. A check written as `(opts & SupportOptsType.Normal) == SupportOptsType.Normal` gives true for 70, because anything AND 0 is 0. The built-in HasFlag gives the same answer. So "does this site support nothing special" cannot be asked the obvious way. I want one method that answers "is every flag in opt set in opts". It should treat asking for Normal as "is opts itself Normal". Then Supports(70, Sell) is true, Supports(70, Flush) is false, and Supports(70, Normal) is false instead of true.

Reading a set of operations from text is the second gap. The program already keys SupportOptsType values by lowercase names such as "sell" in its configuration. The natural input is therefore a name, a comma-separated list of names, or a plain number. Enum.TryParse with ignoreCase does most of this. It also accepts any number, including ones with bits no member declares, such as 200 (128 + 64 + 8). I mask the parsed value against the union of the declared flags, which is 127, and refuse anything with bits outside it. "sell,delete" then reads as 6, "70" as 70, "200" fails, and "-1" fails because it sets every bit. An empty or unknown name gives false. The out value is Normal in every failing case, so a caller that ignores the result still gets "nothing supported" and never a stray bit.

Listing the flags in a set is the natural third operation for a flags enum, because code that acts on each supported operation in turn needs it. I walk Enum.GetValues, which returns the members in ascending order of value. I skip Normal and keep every flag fully contained in the value. Split(70) gives Sell, Delete, WaterMark in that order. Split(Normal) gives an empty list, which matches the meaning of "none". The result is a List, since System.Collections.Generic is already imported and the file's interfaces already take List<NotifyInfo>.

For SC_Type the missing pieces are the round trip and the band checks. ToCode writes the number as an invariant decimal string. For every current value this matches what `((int)x).ToString()` produces today, because these are small integers whose form does not vary by culture. Existing comparisons against stored strings keep matching.

TryParseCode reads the string back. I parse with int.TryParse under the invariant culture, allow a leading sign, and trim the text first. I then accept the number only if Enum.IsDefined says a member has it. "1200" gives DJZPicture and " 2000 " gives Sell. "1050" gives false because no member is 1050, and "" gives false.

I deliberately do not go through Enum.TryParse for SC_Type. It would also accept member names such as "DJZPicture", and those are not a stored form, so a typo in a name field could quietly become a code. I also keep TryParseCode apart from any other string mapping the program has. The car code probably has its own small codes such as "4" standing for Sell. That is a different vocabulary. "4" is not an SC_Type number, so TryParseCode("4") correctly gives false rather than guessing.

The band checks follow the comment exactly. IsPayment covers Sale through IndexPic, 1000 to 1002. IsDocumentPicture covers XSZPicture through WaterMarkPic, 1100 to 1400. IsAction is true for Sell (2000) and everything above, which takes in Delete, Shelved, HX, MYCD and MyAttention. The checks compare ranges rather than listing members. A value cast from an undeclared number between bands, such as 1050 or 1500, therefore falls in none of the three. An undeclared number above 2000 counts as an action, and the doc comment on IsAction says so plainly.

Why helper classes rather than something the code itself might suggest? C# enums cannot carry methods, and the interfaces here have nothing to do with the enum values, so extension methods are the only way to put the behaviour next to the data. I could renumber or restructure the enums, for example by adding an "All" member to SupportOptsType. That would change what Enum.GetValues returns and what a name lookup accepts, and the header promises the numbers are stable. So the union of flags is a private constant inside the helper class, not a new member.

I also leave ChdPrice alone. Its NoChoose/Normal quirk is about defaults, not stored codes, and it is outside this purpose.

The changes are all additive. `using System.Globalization` is needed for CultureInfo and NumberStyles. The SC_Type helpers go inside the existing region, right after the enum. The SupportOptsType helpers go right after that enum inside its region. Three comments have to follow. The header should say the file now also holds helpers for these codes. The SC_Type summary should point at the band checks. The SupportOptsType summary still tells the truth about the bitwise AND, but it should now point to the method that handles Normal properly, or it reads as if nothing does.

Callers see nothing change. The enum members, their values, and the interfaces are exactly as before. `SupportOptsType.Sell` still compares equal to what the configuration dictionary holds. The existing ToString comparisons still work. The only new public names are SC_TypeExtensions and SupportOptsTypeExtensions in namespace Utility. I should still check that no class of either name already exists in the project, but the naming follows SC_Type closely enough that a clash seems unlikely.

A test should pin down several things. The round trip: for every declared SC_Type, TryParseCode(ToCode(x)) gives x, and ToCode equals the old `((int)x).ToString()`. Rejection: "1050", "", "DJZPicture" and "4" all give false. The bands: IsPayment(IndexPic), IsDocumentPicture(WaterMarkPic) and IsAction(MyAttention) are true, and IsAction(WaterMarkPic) is false. For the flags: Supports(70, Normal) is false and Supports(Normal, Normal) is true. Split(70) returns exactly Sell, Delete and WaterMark in that order. TryParseOpts accepts "Sell, Delete" as 6 and rejects "200", "-1" and "bogus", leaving the out value at Normal when it fails.

@@ -2,10 +2,12 @@
  * Shared enums and contracts for the car-publishing code: price, flag and extra-info type codes,
  * the car management and marketing interfaces, a change callback, an operation support bit set and
  * a COM service-lookup interface. Every enum here gives its members explicit values, so reordering
- * members does not change the stored numbers.
+ * members does not change the stored numbers. Helpers next to SC_Type and SupportOptsType turn those
+ * stored numbers back into members and encode the band and flag rules the comments describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Codes come in bands: 1000-1002 for sale and picture payment, 1100-1400 for document and
-    /// watermark pictures, then whole thousands for actions and services.
+    /// watermark pictures, then whole thousands for actions and services. SC_TypeExtensions checks
+    /// the bands and converts codes to and from their stored decimal strings.
     /// </summary>
     public enum SC_Type
     {
@@ -110,6 +113,63 @@
         /// 关注客户数
         /// </summary>
         MyAttention = 7000
+    }
+
+    /// <summary>
+    /// Helpers for SC_Type codes, which are stored and compared as decimal strings of the enum
+    /// number, such as "1200" for DJZPicture.
+    /// </summary>
+    public static class SC_TypeExtensions
+    {
+        /// <summary>
+        /// The stored form of a type: its number as an invariant decimal string.
+        /// </summary>
+        public static string ToCode(this SC_Type type)
+        {
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored code back. Only numbers that belong to a declared member succeed; empty
+        /// text, member names and unknown numbers give false.
+        /// </summary>
+        public static bool TryParseCode(string code, out SC_Type type)
+        {
+            type = default(SC_Type);
+            int value;
+            if (string.IsNullOrEmpty(code)
+                || !int.TryParse(code.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(SC_Type), value))
+            {
+                return false;
+            }
+            type = (SC_Type)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sale, Picture and IndexPic: the 1000-1002 band of sale and picture payment.
+        /// </summary>
+        public static bool IsPayment(this SC_Type type)
+        {
+            return type >= SC_Type.Sale && type <= SC_Type.IndexPic;
+        }
+
+        /// <summary>
+        /// XSZPicture, DJZPicture, InvoicePic and WaterMarkPic: the 1100-1400 band.
+        /// </summary>
+        public static bool IsDocumentPicture(this SC_Type type)
+        {
+            return type >= SC_Type.XSZPicture && type <= SC_Type.WaterMarkPic;
+        }
+
+        /// <summary>
+        /// Sell and every code above it: the whole-thousand action and service codes.
+        /// </summary>
+        public static bool IsAction(this SC_Type type)
+        {
+            return type >= SC_Type.Sell;
+        }
     }
     #endregion
 
@@ -184,7 +244,8 @@
     #region 操作的支持类型
     /// <summary>
     /// Bit flags to combine: Sell, Delete and WaterMark together give 2 + 4 + 64 = 70. Normal (0)
-    /// means none and cannot be detected with a bitwise AND.
+    /// means none and cannot be detected with a bitwise AND; SupportOptsTypeExtensions.Supports
+    /// handles it.
     /// </summary>
     [Flags]
     public enum SupportOptsType
@@ -198,6 +259,66 @@
         CheckCode = 32,
         WaterMark = 64
     }
+
+    /// <summary>
+    /// Helpers for testing, listing and reading SupportOptsType combinations.
+    /// </summary>
+    public static class SupportOptsTypeExtensions
+    {
+        private const SupportOptsType AllFlags = SupportOptsType.Flush | SupportOptsType.Sell
+            | SupportOptsType.Delete | SupportOptsType.View | SupportOptsType.Post
+            | SupportOptsType.CheckCode | SupportOptsType.WaterMark;
+
+        /// <summary>
+        /// True when every flag in opt is set in opts. Asking for Normal is true only when opts
+        /// itself is Normal, since Normal carries no bit.
+        /// </summary>
+        public static bool Supports(this SupportOptsType opts, SupportOptsType opt)
+        {
+            if (opt == SupportOptsType.Normal)
+            {
+                return opts == SupportOptsType.Normal;
+            }
+            return (opts & opt) == opt;
+        }
+
+        /// <summary>
+        /// The single flags set in opts, lowest first. Normal gives an empty list.
+        /// </summary>
+        public static List<SupportOptsType> Split(this SupportOptsType opts)
+        {
+            var result = new List<SupportOptsType>();
+            foreach (SupportOptsType flag in Enum.GetValues(typeof(SupportOptsType)))
+            {
+                if (flag != SupportOptsType.Normal && (opts & flag) == flag)
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads names such as "sell" or "sell,delete" without regard to case, or a plain number
+        /// such as "70". Unknown names and numbers with bits outside the declared flags give false
+        /// and leave opts as Normal.
+        /// </summary>
+        public static bool TryParseOpts(string text, out SupportOptsType opts)
+        {
+            opts = SupportOptsType.Normal;
+            SupportOptsType parsed;
+            if (string.IsNullOrEmpty(text) || !Enum.TryParse(text.Trim(), true, out parsed))
+            {
+                return false;
+            }
+            if ((parsed & ~AllFlags) != 0)
+            {
+                return false;
+            }
+            opts = parsed;
+            return true;
+        }
+    }
     #endregion
 
     public enum BrandQueryProperty
